Saving the test leads can destroy a good lead file. The existing file is emptied before the new content is written, so a save that fails halfway leaves a truncated one. Saving when no leads are loaded replaces it with a document that holds no list, and loading that document then reports success with nothing loaded. A save should replace the existing file only with one that is complete and loads again. Otherwise it should raise an exception and leave the old file as it was. Loading a document without a list should report failure. The XML format must stay the same.

SaveTestLeads opens the target with FileMode.Create and then serializes Items straight into it. Opening that way truncates an existing file at once, before a single lead is written. Anything that goes wrong afterwards, whether the serializer rejects a value or the disk fills up, reaches the caller as an exception, but by then the previous compensation values are gone. These values describe physical leads and somebody probably has to measure or copy them again, so losing them to a failed save is a poor trade.

The second way to lose the file makes no noise at all. A failed LoadTestLeads sets Items to null. If a save follows, the serializer accepts the null array and writes a root element, ArrayOfTestLead, marked xsi:nil="true". The save succeeds and the good or repairable file is replaced by one with no leads in it.

Loading then hides the damage. Deserializing a nil root gives null without any exception, the result goes into Items, and the method runs on to return true. MainForm acts on a false result from LoadTestLeads, so it takes this as a normal start. The sweep buttons call GetTestLead without looking at Items first, and the lookup works on whatever Items holds, so the failure would surface there, far from its cause.

Take Items as null and an existing file with one lead whose Rlu is 0.4. Today the save returns normally, the 0.4 is gone, and the next load returns true with Items null. With the new code the nil document lands only in the file with the .tmp suffix, reading it back throws an InvalidOperationException, and the original still holds 0.4. If a nil document from an earlier save is already in place, loading it returns false and leaves Items null, the same outcome as malformed XML.

The other example is a lead whose Name contains a lone surrogate such as U+D800. The serializer cannot write it and throws. Today that happens after the target is truncated, so a partial or empty file remains. In the new flow the exception still reaches the caller, but the target has not been opened, and the unfinished neighbour is deleted on the way out.

Serializing into memory first and then writing the bytes would be shorter, and it covers a serializer failure. It does not cover a full disk or a process that dies during the write, because the target would still be truncated before its new content is safe. Writing a complete file beside the target and swapping it in covers both. Using the same directory matters, since the replace step should stay on one volume. File.Replace needs an existing destination, so a first save uses File.Move instead.

I also want the save to read its own result before swapping. A finished write does not prove that the file is loadable: a nil root is one case, and a control character in a name is probably another, because the writer can emit a character reference that the reader refuses. Reusing the loading code for this check means that "can be saved" and "can be loaded" follow one rule, and I need no separate test of Items at the top of the save. The cost is parsing a small file once more.

For that, the reading has to come out of LoadTestLeads into a private method that returns the array and leaves Items alone. Otherwise checking a save would swap the list in memory. The method throws when the result is null. InvalidOperationException suits this, since the serializer raises the same type for a document that it cannot parse. LoadTestLeads keeps its catch block, so callers still see only true or false and never this exception.

An empty array is a legitimate list and must keep working: it serializes to a root element without the nil mark and reads back with length zero. The written format does not move either, because the same serializer type and the same Items go in. Deletion sits in a finally block; after a successful swap the temporary name no longer exists and File.Delete does nothing. A leftover from a killed process is simply overwritten by the next save. The save does now need permission to create a file in the target's directory, which I accept.

Tests should pin down four things. Saving null over a valid file throws and leaves its bytes identical, with no .tmp file behind. Saving a lead with an unwritable name does the same. Loading a nil root returns false. An ordinary list survives a save and a load both when the target exists and when it does not, and Items stays the same array instance after saving. I would add the empty array as a small extra case, since it sits right next to the null one.

@@ -3,7 +3,8 @@
  * them as key=value lines. The static TestLeads class keeps a process-wide array of leads that is
  * loaded from and saved to an XML file and searched by name. A successful LoadTestLeads, or a
  * direct assignment to Items, must come before GetTestLead, since the lookup works on whatever
- * Items currently holds.
+ * Items currently holds. SaveTestLeads replaces an existing file only with one that has been
+ * written completely and read back.
  */
 using System;
 using System.Xml.Serialization;
@@ -76,15 +77,11 @@
         /// <param name="filename">The filename.</param>
         public static bool LoadTestLeads(string filename)
         {
-            // Any exception, such as a missing file or malformed XML, sets Items to null and
-            // returns false.
+            // Any exception, such as a missing file, malformed XML or a document without a list,
+            // sets Items to null and returns false.
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(TestLead[]));
-                using (System.IO.FileStream stream = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                {
-                    Items = serializer.Deserialize(stream) as TestLead[];
-                }
+                Items = ReadTestLeads(filename);
             }
             catch
             {
@@ -95,17 +92,58 @@
         }
 
         /// <summary>
-        /// Saves the test lead compesation to file.
+        /// Reads the leads of a file without touching Items. Throws when the file cannot be read or
+        /// when its root is marked nil, which is what serializing a null array leaves behind.
+        /// </summary>
+        private static TestLead[] ReadTestLeads(string filename)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(TestLead[]));
+            using (System.IO.FileStream stream = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            {
+                TestLead[] leads = serializer.Deserialize(stream) as TestLead[];
+                if (leads == null)
+                {
+                    throw new InvalidOperationException("The file holds no list of test leads.");
+                }
+                return leads;
+            }
+        }
+
+        /// <summary>
+        /// Saves the test lead compesation to file. An existing file is replaced only once the new
+        /// one is complete and can be loaded again; until then it stays as it was.
         /// </summary>
         /// <param name="filename">The filename.</param>
         public static void SaveTestLeads(string filename)
         {
-            // FileMode.Create overwrites an existing file; unlike loading, exceptions reach the
-            // caller.
-            XmlSerializer serializer = new XmlSerializer(typeof(TestLead[]));
-            using (System.IO.FileStream stream = new System.IO.FileStream(filename, System.IO.FileMode.Create))
+            // The leads are written beside the target first, which keeps the final step on one
+            // volume. Unlike loading, exceptions reach the caller.
+            string tempname = filename + ".tmp";
+            try
             {
-                serializer.Serialize(stream, Items);
+                XmlSerializer serializer = new XmlSerializer(typeof(TestLead[]));
+                using (System.IO.FileStream stream = new System.IO.FileStream(tempname, System.IO.FileMode.Create))
+                {
+                    serializer.Serialize(stream, Items);
+                }
+
+                // Throws when the result could not be loaded again, as with null Items.
+                ReadTestLeads(tempname);
+
+                // File.Replace needs an existing destination.
+                if (System.IO.File.Exists(filename))
+                {
+                    System.IO.File.Replace(tempname, filename, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempname, filename);
+                }
+            }
+            finally
+            {
+                // Does nothing after a successful save, when the file has already been moved.
+                System.IO.File.Delete(tempname);
             }
         }
     }
